Getting the extended print data set for a record takes too much work through ILgcBase. A caller who knows the module code must first fetch the print parameter table and pass it back in. A caller who holds the record as a DataRow must also copy it column by column into a dictionary.

Callers should be able to call GetExtendDS with a module code instead of the parameter table, and with a DataRow instead of the dictionary, in any combination. Existing calls must behave as they do now, and classes implementing ILgcBase must not need changes.

The interface offers printing support in two steps. GetPrintParam takes a moduleCode and returns a DataTable, and GetExtendDS takes that same kind of table, as dtPrintParam, together with a Dictionary<string, object>. The comment on dtPrintParam says outright that it is the print parameter table already obtained by module code, so the contract itself expects the first call to feed the second.

That leaves two chores with every caller. One is plumbing: fetch a table only to hand it straight back to the same object. The other is conversion. Everything around here speaks DataTable and DataSet, so the record being printed is most likely a DataRow, yet the only accepted form for its values is a dictionary. Each print screen therefore probably writes its own loop over the columns, and such loops tend to drift apart on details such as empty values.

The obvious move would be to declare more GetExtendDS overloads on ILgcBase. I don't want that, because LgcBase implements this interface and would stop compiling until it gained matching members, as would any other implementer. Default bodies inside the interface would avoid the breakage, but they depend on a newer language version and runtime than I can safely assume for this project. Extension methods on ILgcBase need neither: they are built purely from the two members that already exist, and they work for anything that implements the interface.

I also considered giving the shortcut a fresh name. Keeping GetExtendDS is better, since the result is the same data set and a caller will look for it under that name. C# makes this safe: an applicable instance method always wins over an extension method. A call that passes a DataTable and a Dictionary<string, object>, or even a literal null in either position, binds to the interface member as it does today. The extensions are only considered where the interface method does not fit the arguments.

Two inputs with two forms each give four combinations, and one is already covered by the interface. That leaves three to supply: module code with dictionary, module code with row, and parameter table with row. The last is not there just for symmetry. Someone printing many records of one module should fetch the parameters once and reuse the table, whereas the module code forms call GetPrintParam on every invocation. I want that difference stated in the comment on the row-by-row form.

Take module code "SO01" and a row whose columns are OrderNo with "A001" and Remark with a database null. Under the present contract, passing "SO01" as the first argument of GetExtendDS does not compile, because a string is not a DataTable. The caller has to call GetPrintParam("SO01"), create a dictionary, add OrderNo and Remark by hand, and only then call GetExtendDS. With the new form, GetExtendDS("SO01", row) does all of this: the dictionary holds exactly two entries, OrderNo mapped to "A001" and Remark mapped to DBNull.Value, and the table passed on is whatever GetPrintParam returned for "SO01".

The database null deserves a deliberate choice. Turning it into a plain null would be a guess about what the implementation prefers, and it would lose information that the row carries. I keep the value exactly as the row's indexer returns it, and say so in the comment. Whether LgcBase treats DBNull.Value and null alike when it uses the values still has to be checked, but a straightforward hand-written loop would hand over the same thing, so this introduces no new kind of input.

Column names become the keys unchanged. A DataTable refuses two columns with an identical name, so adding each one to a dictionary with the default comparer cannot collide. A case-insensitive comparer looks tempting because DataTable looks columns up leniently, but a table may hold two columns that differ only in case, and then Add would throw. An ordinary dictionary avoids this and is what callers most likely build by hand already. Keys therefore stay case-sensitive, as they are for any plain Dictionary<string, object>.

A row marked as deleted is another edge. Reading its current values throws in ADO.NET, and I let that surface, since silently printing the old values would be a behaviour nobody asked for. A null table coming back from GetPrintParam is passed along untouched, exactly as it would be if the caller chained the two calls. I don't want the shortcut to have opinions that the two-step route lacks.

The comments need to follow. The description of fieldValueDic speaks only of a dictionary of field names, although the type and the parameter name point to names mapped to values. Since the row conversion now relies on that reading, I spell it out. GetPrintParam and GetExtendDS should also point to the shorter route, and the interface summary should mention where the combined print calls live, because a reader of the interface alone would not find them otherwise.

For tests, a small stub of ILgcBase that records its arguments is enough. It should pin down that the module code forms call GetPrintParam once with the given code and pass on the very same table instance, that the table form never calls GetPrintParam, and that the row forms yield one entry per column with DBNull.Value preserved. One more case should call GetExtendDS with a table and a dictionary and confirm that the same dictionary instance arrives, which shows that existing calls still reach the interface member directly.

The cost is one more public static class in the LgcPUB namespace. Code that uses the interface normally imports that namespace already, so the new forms should simply appear. A file that reaches an implementation only through a derived type in another namespace would need the using directive first. No new import is needed here, because System.Data and System.Collections.Generic cover everything the methods touch.

@@ -4,6 +4,7 @@
 namespace LgcPUB
 {
     ///<summary> 内部公共类接口基类
+    /// 打印相关的组合调用见<see cref="LgcPrintExtensions"/>
     /// </summary>
     public interface ILgcBase
     {
@@ -71,6 +72,7 @@
         DataRow GetTemplateContent(string companyID, string moduleCode, string templateID);
         /// <summary>
         /// 获取模块的打印参数
+        /// 如果只是为了获取打印扩展数据集，可以直接用模块编码调用GetExtendDS
         /// </summary>
         /// <param name="moduleCode"></param>
         /// <returns></returns>
@@ -78,9 +80,10 @@
 
         /// <summary>
         /// 获取打印扩展数据集
+        /// 也可以传入模块编码或数据行，见<see cref="LgcPrintExtensions"/>
         /// </summary>
         /// <param name="dtPrintParam">已经根据模块编码取到的打印参数表</param>
-        /// <param name="fieldValueDic">日志扩展显示出来的字段名字典</param>
+        /// <param name="fieldValueDic">日志扩展显示出来的字段名字典，键为字段名，值为字段值</param>
         /// <returns></returns>
         DataSet GetExtendDS(DataTable dtPrintParam, Dictionary<string, object> fieldValueDic);
 
@@ -108,4 +111,64 @@
         /// <returns></returns>
         void GetMethod(string methodName, params object[] methodParams);
     }
+
+    /// <summary>
+    /// ILgcBase的打印扩展方法
+    /// 只组合接口已有的方法，实现类不需要改动
+    /// </summary>
+    public static class LgcPrintExtensions
+    {
+        /// <summary>
+        /// 根据模块编码获取打印扩展数据集
+        /// </summary>
+        /// <param name="lgcBase"></param>
+        /// <param name="moduleCode">模块编码，每次调用都会重新获取打印参数</param>
+        /// <param name="fieldValueDic">字段值字典，键为字段名，值为字段值</param>
+        /// <returns></returns>
+        public static DataSet GetExtendDS(this ILgcBase lgcBase, string moduleCode, Dictionary<string, object> fieldValueDic)
+        {
+            DataTable dtPrintParam = lgcBase.GetPrintParam(moduleCode);
+            return lgcBase.GetExtendDS(dtPrintParam, fieldValueDic);
+        }
+
+        /// <summary>
+        /// 根据模块编码和数据行获取打印扩展数据集
+        /// </summary>
+        /// <param name="lgcBase"></param>
+        /// <param name="moduleCode">模块编码，每次调用都会重新获取打印参数</param>
+        /// <param name="fieldValueRow">需要打印的数据行，所有列都作为字段值传入</param>
+        /// <returns></returns>
+        public static DataSet GetExtendDS(this ILgcBase lgcBase, string moduleCode, DataRow fieldValueRow)
+        {
+            return lgcBase.GetExtendDS(moduleCode, GetFieldValueDic(fieldValueRow));
+        }
+
+        /// <summary>
+        /// 根据打印参数表和数据行获取打印扩展数据集
+        /// 同一模块逐行打印多条数据时使用，打印参数只需要获取一次
+        /// </summary>
+        /// <param name="lgcBase"></param>
+        /// <param name="dtPrintParam">已经根据模块编码取到的打印参数表</param>
+        /// <param name="fieldValueRow">需要打印的数据行，所有列都作为字段值传入</param>
+        /// <returns></returns>
+        public static DataSet GetExtendDS(this ILgcBase lgcBase, DataTable dtPrintParam, DataRow fieldValueRow)
+        {
+            return lgcBase.GetExtendDS(dtPrintParam, GetFieldValueDic(fieldValueRow));
+        }
+
+        /// <summary>
+        /// 把数据行转换为字段值字典，空值保持为DBNull
+        /// </summary>
+        /// <param name="fieldValueRow"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> GetFieldValueDic(DataRow fieldValueRow)
+        {
+            Dictionary<string, object> fieldValueDic = new Dictionary<string, object>();
+            foreach (DataColumn column in fieldValueRow.Table.Columns)
+            {
+                fieldValueDic.Add(column.ColumnName, fieldValueRow[column]);
+            }
+            return fieldValueDic;
+        }
+    }
 }
